Deleting in the studio cannot be undone. One press of the delete key, the Delete button or "Delete all" removes the objects for good. A posed character or a carefully lit light is then gone, and the only way back is to rebuild it by hand. I want Ctrl+Z in the open editor to bring back what the most recent delete removed, with the same data and placement as before. A "Delete all" should come back as a whole. Objects the studio cannot rebuild should simply not be offered for restoring. A short toast should say how much came back.

Today `DeleteSelected` takes the selection, clears `Selected`, calls `o.Delete()` and removes the object from `Objects`. `DeleteAll` walks a copy of the list and does the same for everything whose `CanDelete` is true, then clears the selection. Neither keeps anything about what was removed, so a deletion is final. The delete key reaches `DeleteSelected` directly from `HandleHotkeys`, and the UI's Delete button and confirmed "Delete all" go through the same two methods. All of the everyday ways of deleting therefore share one weakness: one keypress loses the object.

The file already has everything needed to rebuild an object from its data. `Duplicate` calls `o.Save()` to get an `ObjData`, then `Recreate(d)`, then applies the data with `copy.Load(d)`. For a `CharacterActor`, it instead defers the load through the `LoadLater` coroutine. `Recreate` registers the result without selecting it and returns null for `LocalProp`. So undo means taking a snapshot with `Save()` just before `Delete()` and later replaying the `Duplicate` sequence without the sideways offset. I would rather reuse that path than invent a separate way to keep or re-show deleted objects. Hiding objects instead of deleting them would mean every other part of the studio has to learn about hidden objects. It would also keep networked props alive that the user meant to remove.

I keep one batch of `ObjData` per delete action, newest last, in a private list. `DeleteSelected` pushes a batch of one, and `DeleteAll` pushes one batch holding everything it removed. Undo restores a whole batch at a time, which matches what the user did: one "Delete all" is undone by one Ctrl+Z, not by pressing it once per object. The list is capped at ten batches, and the oldest is dropped when an eleventh arrives. That keeps memory bounded during a long session, much like the toast queue drops its oldest entry.

The snapshot is taken before `o.Delete()`, because after that the object is dead and `Save()` has nothing meaningful to read. A helper returns null when the object is already not `Alive`. It also returns null when `Save()` throws; the exception is logged through `LogOnce` and the delete still goes ahead, so undo can never block a deletion. It returns null when the saved `spawnType` parses to `LocalProp` as well. `Recreate` returns null for that type, so storing such data would only waste a slot and later report a failure. The parse uses `Enum.TryParse` on `d.spawnType` exactly as `Recreate` does, so both agree on what counts as a local prop. A `DeleteAll` that removed only unrestorable objects pushes no batch at all.

The restore pops the newest batch and calls `Recreate` for each entry. It then does `Load(d)` right away for ordinary objects and `StartCoroutine(LoadLater(o, d))` for characters, mirroring `Duplicate`. That matters for lights and backdrops. `Recreate` builds them with fixed settings and does not pass position or rotation, so only `Load` puts them back where they were. Each `Recreate` is wrapped in a try/catch that logs and moves on. If one prop fails to spawn during a large restore, the rest still come back instead of the loop aborting halfway.

Selection follows the size of the batch. When a single object is restored, it becomes the selection again, as it was at the moment it was deleted. When a `DeleteAll` that removed more than one restorable object is undone, the selection stays as it is, because `DeleteAll` had cleared it and there is no single obvious object to pick. The toast reads "Restored 1 object" or "Restored N objects" with the count that actually came back. Pressing Ctrl+Z with nothing stored toasts "Nothing to undo." so the key never seems dead.

The binding is Ctrl+Z and fixed, placed right after the fixed Ctrl+D duplicate check in `HandleHotkeys`. Like that one, it sits after `if (!EditorOpen) return;`, so it works only with the editor open. `HandleHotkeys` is only called when no GUI control holds keyboard focus, so Ctrl+Z typed inside a text field does not restore objects. I avoid a configurable key because the keys come from the settings class, and the existing Ctrl+D already shows that fixed modifier shortcuts are acceptable here.

For an example, take a selected point light, where the gizmo has moved the object to (1, 2, 3), and press the delete key. Under the present lines, `DeleteSelected` deletes it and nothing remains. Under the new lines, its `ObjData` is stored first. Ctrl+Z then runs `Recreate`, which makes a `LightObject` with the saved name and default colour and range, and `Load(d)` restores its saved settings and position. The light is selected again and the toast says "Restored 1 object".

Second example: a scene with the player actor, four net props and a local prop. Today "Delete all" removes the four props and the local prop and keeps the player actor, because its `CanDelete` is false. With the change, the same objects are removed, but the batch holds four entries, since the local prop is skipped at snapshot time. Ctrl+Z recreates the four props unselected and toasts "Restored 4 objects".

There are edge cases. Objects that disappear through `Prune` are not recorded; they died on their own rather than being deleted by the user, and recreating them could fight with the game. The UI also has one spot that calls `_s.Objects.Remove(o)` directly. That path is not covered, and I leave it alone because I am changing only this class. Scene loading probably clears the scene through `DeleteAll` before recreating saved objects, which would leave an undo batch for the old scene. Restoring it would put those objects back next to the loaded ones, which is what an undo of that clear means anyway, so I accept it. A character restored by undo gets its data eight fixed frames later through `LoadLater`, and `LoadLater` skips the load if the object died in between.

The header comment says objects leave through `DeleteSelected`, `DeleteAll` or `Prune`. I extend it to say that the first two remember what they removed and Ctrl+Z brings the newest deletion back, so the summary stays true. No public signature changes. `DeleteSelected`, `DeleteAll`, `Register` and `Recreate` behave exactly as before for their callers, except that an undo entry is now also recorded. The restore method is public, so the UI could later offer a button for it.

A test should pin these cases down. Deleting then undoing gives back an object with the same saved data and makes it the selection. "Delete all" of more than one restorable object followed by one undo restores every restorable object and nothing is selected. Local props never appear in a batch. An undo with an empty history only toasts. After eleven deletions, eleven undos restore ten objects and the last undo reports nothing to undo.

@@ -4,8 +4,9 @@
  * player, handles hotkeys and viewport clicks, then ticks the environment and every object.
  * LateUpdate runs each object's late update, and OnGUI draws overlays, the editor UI and toasts.
  * Objects enter through Register (used by spawning, Recreate and Duplicate) and leave through
- * DeleteSelected, DeleteAll or Prune. The static Toast queues short messages that other classes
- * can raise without a reference to the instance.
+ * DeleteSelected, DeleteAll or Prune. The first two remember what they removed, and Ctrl+Z
+ * (UndoDelete) brings the newest deletion back. The static Toast queues short messages that
+ * other classes can raise without a reference to the instance.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,12 @@
         /// Message of the last logged exception, which LogOnce uses to drop repeats.
         /// </summary>
         private static string _lastErr;
+        /// <summary>
+        /// Saved data of deleted objects, one batch per delete action, newest last. UndoDelete
+        /// restores the newest batch; only the last MaxUndo batches are kept.
+        /// </summary>
+        private readonly List<List<ObjData>> _deleted = new List<List<ObjData>>();
+        private const int MaxUndo = 10;
 
         /// <summary>
         /// All three are true while the editor is open or the free camera is active.
@@ -301,6 +308,9 @@
             // Ctrl+D duplicates the selection; this binding is fixed rather than configurable.
             if (Input.GetKeyDown(KeyCode.D) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
                 if (Selected != null) Duplicate(Selected);
+            // Ctrl+Z brings back the most recent deletion; this binding is fixed as well.
+            if (Input.GetKeyDown(KeyCode.Z) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+                UndoDelete();
             // The first Escape cancels a pending spawn, and the next one clears the selection.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
@@ -411,23 +421,30 @@
         {
             if (Selected == null || !Selected.CanDelete) return;
             StudioObject o = Selected;
+            // Its data is kept for undo before anything is torn down.
+            ObjData saved = SnapshotForUndo(o);
             // The selection is cleared before the object is deleted.
             Selected = null;
             o.Delete();
             Objects.Remove(o);
+            if (saved != null) PushUndo(new List<ObjData> { saved });
         }
 
         public void DeleteAll()
         {
             // Iterates over a copy so that removing entries is allowed; objects that cannot be
-            // deleted stay in the list.
+            // deleted stay in the list. Everything removed here is undone together.
+            List<ObjData> batch = new List<ObjData>();
             foreach (StudioObject o in Objects.ToList())
             {
                 if (!o.CanDelete) continue;
+                ObjData saved = SnapshotForUndo(o);
+                if (saved != null) batch.Add(saved);
                 o.Delete();
                 Objects.Remove(o);
             }
             Selected = null;
+            if (batch.Count > 0) PushUndo(batch);
         }
 
         /// <summary>Recreate an object from saved data (also used by scene loading and Duplicate).</summary>
@@ -514,6 +531,57 @@
             if (o.Alive) o.Load(d);
         }
 
+        private ObjData SnapshotForUndo(StudioObject o)
+        {
+            // Dead objects and local props cannot be brought back, so nothing is kept for them.
+            // A failing save is logged and does not stop the deletion.
+            if (!o.Alive) return null;
+            ObjData d;
+            try { d = o.Save(); }
+            catch (Exception e) { LogOnce(e); return null; }
+            SpawnType t;
+            if (d == null || (Enum.TryParse(d.spawnType, out t) && t == SpawnType.LocalProp)) return null;
+            return d;
+        }
+
+        private void PushUndo(List<ObjData> batch)
+        {
+            _deleted.Add(batch);
+            if (_deleted.Count > MaxUndo) _deleted.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Restores the objects removed by the most recent delete action. A single restored
+        /// object becomes the selection again; a larger batch leaves the selection alone.
+        /// </summary>
+        public void UndoDelete()
+        {
+            if (_deleted.Count == 0)
+            {
+                Toast("Nothing to undo.");
+                return;
+            }
+            List<ObjData> batch = _deleted[_deleted.Count - 1];
+            _deleted.RemoveAt(_deleted.Count - 1);
+            StudioObject last = null;
+            int restored = 0;
+            foreach (ObjData d in batch)
+            {
+                // One object failing to spawn does not stop the rest of the batch.
+                StudioObject o;
+                try { o = Recreate(d); }
+                catch (Exception e) { LogOnce(e); continue; }
+                if (o == null) continue;
+                // Same loading as Duplicate: characters get their data a few physics frames later.
+                if (o is CharacterActor) StartCoroutine(LoadLater(o, d));
+                else o.Load(d);
+                last = o;
+                restored++;
+            }
+            if (batch.Count == 1 && last != null) Selected = last;
+            Toast(restored == 1 ? "Restored 1 object" : "Restored " + restored + " objects");
+        }
+
         /// <summary>
         /// The local player's actor is never frozen or unfrozen here.
         /// </summary>
